The example run builds a small level, plays it and prints a line for each step, but it never checks anything. Whether the hero actually passed the checkpoint, left the ground, landed again, spent bullets, stopped at the level end or got a new level from Next, the run always ends the same way and reports success to whatever started it. Someone has to read the output by eye to notice a broken step. The run should judge each step itself, say plainly which expectations held and which did not, and end with a failing exit status when any did not.

Right now `Main` is a `static void` method that drives the scene through `EngineLoop.Frame` and `EngineLoop.Frames` and calls `Report` after each step. `Report` only formats the step label, the hero's position, health, grounded flag, points and bullets. The step labels make claims such as "walked right past the checkpoint", "jumped" and "landed", but nothing tests them. Because `Main` returns nothing, the process exits with 0 whether the hero walked anywhere or not. The run is a demonstration that cannot fail, so it cannot catch a regression unless someone reads the output.

I want each step to state its expectation in code and record whether it held. A small `Check(bool, string)` helper does this. It prints "  ok: " or "  FAILED: " with a description and counts failures in a static field. `Main` becomes `static int Main()` and returns 1 if any check failed, otherwise 0, after a closing summary line. I considered throwing on the first failed expectation, but that hides everything after it. A run that reports every step and then fails once at the end is far more useful when several things break together. I also kept `Report` as it is, because its lines are the narrative, and the checks add verdicts beneath them.

The expectations have to be things this file itself establishes, not guesses about engine internals. After the level is built I check that `Application.loadedLevelName` is "1", which is what `Application.LoadLevel("1")` asked for, and I record the hero's starting x. After walking, the hero must be to the right of where it started and past x = 3, because the checkpoint box is placed at `new Vector3(3, 0)` and the step label claims it was passed. I then record the hero's y as the floor height for the jump checks.

Ten frames after `SetButtonDown("Jump")` the hero should not be grounded, and its y should be above that recorded floor height. After the further 80 frames it should be grounded again, with y back within 0.1 of the floor height. I use `Math.Abs` from `System`, which the file already imports, rather than an engine maths helper that this host may not provide.

For the gun step I capture `gm.Bullets` before `controls.ChangeAttack("Gun")` and the two `attack.Attack()` calls, and afterwards check that the count went down. I hold it in a `var`, so the comparison works whatever numeric type `Bullets` has. I do not check the turret's health here. A single `EngineLoop.Frame` after firing is probably too short for projectiles to reach x = 10, so such a check would test timing rather than behaviour.

At the level end, `gm.CanMove` should be false, since the hero has finished, and `PlayerPrefs.GetInt("CompletedLevel")` should be above 0, meaning completion was saved. I do not pin the exact saved number, because how the level end maps level "1" to a stored value probably lives in `LevelEnd` or `GameManager` and has not been checked. After `gui.NextButton()` and a frame, the loaded level name should no longer be "1".

Here is an example. Suppose walking stops the hero at x = 2.5. Today the output reads "walked right past the checkpoint: hero at (2.5, ...)" and the process exits with 0. With the checks, "  FAILED: hero is past the checkpoint at x = 3" follows that line, the summary says "1 check(s) failed" and `Main` returns 1. In a healthy run where the hero lands, fires and finishes, every check prints "ok", the summary reads "all checks passed" and the exit status stays 0, as it is today.

Some things change that a caller would notice. The process now exits with a nonzero status when an expectation fails. There are also new "ok"/"FAILED" lines and a final summary line. The existing `Report` and `Console.WriteLine` lines keep their text and their order. The only signature change is to `Main`, and an `int` return is a valid entry point, so whatever launches the program still works.

To test this, I would break one behaviour on purpose and confirm the run goes to exit status 1 with the matching FAILED line. Example breaks are zeroing the horizontal axis before the walk, or skipping `SetButtonDown("Jump")`. An unmodified run should report only "ok" lines and exit with 0. The 0.1 landing tolerance is the one threshold I chose. It is loose enough for physics settling on a flat floor and tight enough to catch the hero sinking through it or resting on something else.

@@ -6,7 +6,9 @@
 
 static class Program
 {
-	static void Main()
+	static int failures;
+
+	static int Main()
 	{
 		Application.LoadLevel("1");
 		EngineLoop.Frame();
@@ -39,34 +41,62 @@
 
 		EngineLoop.Frame();
 		Report("level \"" + Application.loadedLevelName + "\" built", hero, gm);
+		Check(Application.loadedLevelName == "1", "level \"1\" is the loaded level");
+		float startX = hero.transform.position.x;
 
 		CrossPlatformInputManager.SetAxis("Horizontal", 1);
 		EngineLoop.Frames(25);
 		CrossPlatformInputManager.SetAxis("Horizontal", 0);
 		EngineLoop.Frames(5);
 		Report("walked right past the checkpoint", hero, gm);
+		Check(hero.transform.position.x > startX, "hero moved right");
+		Check(hero.transform.position.x > 3, "hero is past the checkpoint at x = 3");
+		float groundY = hero.transform.position.y;
 
 		CrossPlatformInputManager.SetButtonDown("Jump");
 		EngineLoop.Frames(10);
 		Report("jumped", hero, gm);
+		Check(!hero.m_Grounded, "hero is in the air after the jump");
+		Check(hero.transform.position.y > groundY, "hero rose above the floor");
 		EngineLoop.Frames(80);
 		Report("landed", hero, gm);
+		Check(hero.m_Grounded, "hero is grounded again");
+		Check(Math.Abs(hero.transform.position.y - groundY) < 0.1f, "hero landed back at floor height");
 
+		var bulletsBefore = gm.Bullets;
 		controls.ChangeAttack("Gun");
 		attack.Attack();
 		attack.Attack();
 		EngineLoop.Frame();
 		Report("switched to the gun and fired twice at the turret", hero, gm);
+		Check(gm.Bullets < bulletsBefore, "firing the gun used bullets");
 
 		CrossPlatformInputManager.SetAxis("Horizontal", 1);
 		EngineLoop.Frames(60);
 		Report("walked on to the level end", hero, gm);
 		Console.WriteLine("  hero can move: " + gm.CanMove + "; next panel: " + gui.NextScore.text + ", " + gui.NextBullets.text + ", " + gui.NextBomb.text);
 		Console.WriteLine("  CompletedLevel saved: " + PlayerPrefs.GetInt("CompletedLevel") + ", interstitials shown: " + AdmobAd.Instance().InterstitialShown);
+		Check(!gm.CanMove, "hero is stopped at the level end");
+		Check(PlayerPrefs.GetInt("CompletedLevel") > 0, "level completion is saved");
 
 		gui.NextButton();
 		EngineLoop.Frame();
 		Console.WriteLine("pressed Next: level loaded is \"" + Application.loadedLevelName + "\"");
+		Check(Application.loadedLevelName != "1", "Next leads to another level");
+
+		Console.WriteLine(failures == 0 ? "all checks passed" : failures + " check(s) failed");
+		return failures == 0 ? 0 : 1;
+	}
+
+	static void Check(bool condition, string what)
+	{
+		if (condition)
+			Console.WriteLine("  ok: " + what);
+		else
+		{
+			Console.WriteLine("  FAILED: " + what);
+			failures++;
+		}
 	}
 
 	static void Report(string step, PlatformerCharacter hero, GameManager gm)
